The in-game HUD fails with bare NullReferenceExceptions or index errors whenever the scene or the challenge setup is not what it expects. That happens when no object is tagged "sound", when the coin image or the camera's Mask child is missing, or when the checker prefab lacks one of its children. A challenge whose data list is too short for its goal type also fails this way. A goal type the view does not handle silently starts a challenge with no goal. Each of these should fail at once with a message that names what is missing or malformed.

Today the view assumes the scene has a fixed shape and lets every lookup run unchecked. In Awake, `GameObject.FindGameObjectWithTag("sound")` is followed directly by `.GetComponent<AudioSource>()`. The existing comment already admits the line throws when nothing carries the tag. The exception is a NullReferenceException with no hint about the tag or the AudioSource it needs. If the object exists but has no AudioSource, the failure comes later and somewhere else. `bgAud` stays null and the first `SoundCon` call that touches `bgAud.enabled` throws, far from the real cause.

InitTheme has the same pattern twice. The coin sprite is applied through `coinObj.transform.Find("CoinImage").GetComponent<Image>()` in both theme branches. The mask color goes through `Camera.main.transform.Find("Mask").GetComponent<SpriteRenderer>()`, and the comment there says plainly that a missing child or renderer makes the line throw. Start in challenge mode adds three more `transform.Find(...)` lookups on the instantiated checker. One of them is followed by `.gameObject` and two by `GetComponent`. In every case the developer gets a null dereference on a long chained line and has to work out which link was null.

The challenge data is the subtler gap. Each goal branch indexes `ChallengeManager.curChallengeGoalData.data` up to a position that depends on the goal type. BreakBlock reads `data[1]`. SurviveDuringXTime, DieQuick, ScoreXInYTime and TravelXInYTime read `data[2]`. GoTheDistance and BestScore read `data[1]`. If the data is one entry short, the failure comes in the middle of the setup. By then the checker is instantiated, a goal component has been added to TypeModel, and for some goals the snake may have been relaunched and the item factory cleared. Finally, the closing comment notes that a goal type matching no branch still reaches `ChallengeManager.Instance.OnChallengeStart()` with no goal on the counter or the checker. The challenge then runs with nothing to count or complete, and nothing reports it.

I want one small helper for the "child with component" lookups rather than three near-identical blocks. It takes the parent transform, the child name, the component type and a short purpose phrase. It throws an InvalidOperationException that names the parent object, the child and, if the child exists, the missing component type. The coin image, the mask renderer and the checker's three children all fit this shape. For TypeModel I ask for a `Transform`, which every GameObject has, and take `.gameObject` from it, so the only failure left there is a missing child. `System` is already imported, so InvalidOperationException needs nothing new. Throwing rather than logging and carrying on fits this file. Nothing here can sensibly continue without these objects, and the existing behaviour is already to throw. The change only makes the throw say something useful.

The sound lookup stays written out in Awake instead of going through the helper, because it searches by tag rather than by child name. It gets two checks, one for the missing tagged object and one for a missing AudioSource on it. That moves the second failure from a later `SoundCon` click to Awake, where the cause is. The comment there is rewritten because "this line then throws" no longer describes it.

For the mask I first read `Camera.main` into a local and check it for null. Camera.main returns null when no camera is tagged MainCamera, and the helper needs a real parent transform to name in its message. The replaced comment about Find or GetComponent yielding null becomes a short note that the lookup reports by name what is missing.

For the challenge data I considered guarding each index inside each branch. That spreads nine near-identical checks through an already long method, and most of the setup would still run before the check fires. Instead, one static method maps each goal type to the number of data entries its branch reads. BreakBlock, GoTheDistance and BestScore need 2. SnakeLength and Score need 1. SurviveDuringXTime, DieQuick, ScoreXInYTime and TravelXInYTime need 3. Unknown types get -1. A validation method called at the top of the challenge block, before `checkerPre` is instantiated, rejects an unknown type and a data list shorter than required. Both messages name the goal type. Because this runs first, a bad challenge leaves no half-built checker, relaunched snake or cleared item factory behind. The table has to stay in step with the branches, so I put it directly next to the validation and comment each entry with what the data positions mean.

I do not know for certain whether `data` is an array or a list. The branches index it and add `data[2]` to a float without a cast, which fits either. To count it without depending on `Length` or `Count`, I use LINQ's `Count()`, which works for both, and add `using System.Linq;`. A null `data` gets its own message instead of being counted.

Rejecting an unmatched goal type is a behaviour change a caller can notice. Today such a challenge starts with no goal attached. Afterwards Start throws before anything is instantiated and OnChallengeStart is never called. I think this is right, because a challenge without a goal cannot progress or complete. The comment just above the OnChallengeStart call says the opposite, so I rewrite it to say unmatched types never reach the call.

The other change a caller can notice is the exception type. A missing "sound" object now raises InvalidOperationException instead of NullReferenceException. The same holds for the coin image, the mask and the checker children. Scenes that are set up correctly see no difference. The scene builder names CoinImage-bearing `coinObj`, the `checkerPre` with TypeModel, and so on. The theme test still gets the LightBlue sprite on the same Image, and the snake-mode tests calling `SoundCon`, `ShowPause`, `Back` and the banner button go through unchanged paths. Which objects are found and which values are written stays the same. Only the failure path changes.

`checkerPre` itself is a public field that may be left unassigned. Instantiating a null original fails with Unity's own argument error, which does not mention the field. A plain null check before `Instantiate` names `GameView.checkerPre`, which costs two lines and matches the rest of the change.

Two examples. Take a SurviveDuringXTime challenge with data {60, 5, 2}. The required count is 3 and the count is 3, so validation passes. The branch sets a 60-second goal and 5 starting balls and adds 2 to the initial speed, exactly as before. Now take a BreakBlock challenge with data {10}. Today the checker is instantiated and a BreakBlock component is added with blockCount 10. Then reading `data[1]` throws an index-out-of-range error with no goal named. With the validation, Start throws "Challenge goal BreakBlock needs 2 data values but has 1." before the checker exists.

A missing CoinImage child on an object named Coin currently gives a NullReferenceException on the sprite line. It now reads "\"Coin\" has no child named CoinImage, which is needed to show the theme's coin sprite." A camera whose Mask child has no SpriteRenderer names SpriteRenderer and the Mask child in the same way.

Tests should pin the data validation for a short list and for a null list, and an unsupported goal type throwing before OnChallengeStart. They should cover the sound lookup with no tagged object and with a tagged object lacking an AudioSource. They should also cover a checker prefab missing one of its applicator children, and check that the message names it. A valid SurviveDuringXTime run should still relaunch the snake and raise the speed as it does now.

@@ -14,6 +14,7 @@
 using GameFramework.SimpleCanvasView;
 using GameFramework.SimpleGame;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -48,9 +49,19 @@
         {
             Instance = this;
 
-            // FindGameObjectWithTag returns null when no object has the sound tag, and this line
-            // then throws. SoundCon depends on bgAud being set here.
-            bgAud = GameObject.FindGameObjectWithTag("sound").GetComponent<AudioSource>();
+            // SoundCon depends on bgAud being set here, so a scene without a usable background
+            // audio source fails at once with a message naming what is missing, instead of a
+            // null error here or on the first SoundCon call.
+            var soundObj = GameObject.FindGameObjectWithTag("sound");
+            if (soundObj == null)
+            {
+                throw new InvalidOperationException("GameView needs an object tagged \"sound\" with an AudioSource for the background music, but none was found in the scene.");
+            }
+            bgAud = soundObj.GetComponent<AudioSource>();
+            if (bgAud == null)
+            {
+                throw new InvalidOperationException("The object \"" + soundObj.name + "\" tagged \"sound\" has no AudioSource component, which GameView needs for the background music.");
+            }
 
             closeBanBtn.SetActive(false);
             // The sound icon starts hidden only when the stored AudioState is exactly close, so a
@@ -156,13 +167,13 @@
                 // LightBlue loads its own coin sprite from Resources at
                 // GameSprite/LightBlue/game_coin and uses black text for contrast. Every other
                 // theme uses the Base sprite with white text.
-                coinObj.transform.Find("CoinImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.LightBlue + "/game_coin");
+                FindRequiredChild<Image>(coinObj.transform, "CoinImage", "to show the theme's coin sprite").sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.LightBlue + "/game_coin");
                 coinText.color = Color.black;
                 ScoreText.color = Color.black;
             }
             else
             {
-                coinObj.transform.Find("CoinImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Base + "/game_coin");
+                FindRequiredChild<Image>(coinObj.transform, "CoinImage", "to show the theme's coin sprite").sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Base + "/game_coin");
                 coinText.color = Color.white;
                 ScoreText.color = Color.white;
             }
@@ -184,9 +195,14 @@
             {
                 maskColor = new Color(10f / 255, 62f / 255, 116f / 255, 255f / 255); ; ;
             }
-            // Camera.main must have a child named Mask with a SpriteRenderer; otherwise Find or
-            // GetComponent yields null and this line throws.
-            Camera.main.transform.Find("Mask").GetComponent<SpriteRenderer>().color = maskColor;
+            // Camera.main must have a child named Mask with a SpriteRenderer. A missing camera,
+            // child or renderer is reported by name instead of failing with a null error.
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException("No camera tagged MainCamera was found, so the theme's mask color cannot be applied.");
+            }
+            FindRequiredChild<SpriteRenderer>(mainCamera.transform, "Mask", "to apply the theme's mask color").color = maskColor;
         }
         void Start()
         {
@@ -207,15 +223,25 @@
             }
             if (ChallengeManager.CustomChallengeModel)
             {
+                // The goal type and its data are checked before anything is instantiated, so a
+                // malformed challenge fails with a message naming the goal instead of an index or
+                // null error part way through the setup below.
+                ValidateChallengeGoalData();
+
                 // The prefab must contain children named TypeModel,
                 // SkinItemApplicator_ChallengeProgressionCounter and
-                // SkinItemApplicator_ChallengeCompletionChecker. Each branch adds its goal
-                // component to TypeModel at runtime and gives that same instance to both the
-                // counter and the checker, so they read one shared goal.
+                // SkinItemApplicator_ChallengeCompletionChecker; a missing child or component is
+                // reported by name. Each branch adds its goal component to TypeModel at runtime
+                // and gives that same instance to both the counter and the checker, so they read
+                // one shared goal.
+                if (checkerPre == null)
+                {
+                    throw new InvalidOperationException("GameView.checkerPre is not assigned, so the challenge goal cannot be set up.");
+                }
                 var go = GameObject.Instantiate(checkerPre, this.transform);
-                var typeModelGo = go.transform.Find("TypeModel").gameObject;
-                var progression = go.transform.Find("SkinItemApplicator_ChallengeProgressionCounter").GetComponent<SkinItemApplicator_ChallengeProgressionCounter>();
-                var completeChecker = go.transform.Find("SkinItemApplicator_ChallengeCompletionChecker").GetComponent<SkinItemApplicator_ChallengeCompletionChecker>();
+                var typeModelGo = FindRequiredChild<Transform>(go.transform, "TypeModel", "to hold the challenge goal").gameObject;
+                var progression = FindRequiredChild<SkinItemApplicator_ChallengeProgressionCounter>(go.transform, "SkinItemApplicator_ChallengeProgressionCounter", "to count challenge progress");
+                var completeChecker = FindRequiredChild<SkinItemApplicator_ChallengeCompletionChecker>(go.transform, "SkinItemApplicator_ChallengeCompletionChecker", "to check challenge completion");
                 // The meaning of each entry in curChallengeGoalData.data depends on goalType. Each
                 // branch casts the counts and times it needs to int, but adds the speed bonus
                 // without a cast. For BreakBlock, data[0] is blockCount and data[1] is blockValue.
@@ -330,8 +356,8 @@
                     BallMovementManager.Instance.SetInitialSpeed(BallMovementManager.Instance.GetInitialSpeed() + ChallengeManager.curChallengeGoalData.data[2]);
                 }
                 // OnChallengeStart runs after the goal is wired and the settings are changed. A
-                // goalType that matches no branch still reaches this call, with no goal assigned
-                // to the counter or the checker.
+                // goalType that matches no branch never gets here, because
+                // ValidateChallengeGoalData rejects it before the checker is instantiated.
                 ChallengeManager.Instance.OnChallengeStart();
             } 
         }
@@ -385,6 +411,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child childName under parent and returns its component of type T. Throws
+        /// InvalidOperationException naming the parent, the child and the missing part instead
+        /// of letting a chained lookup fail with a bare NullReferenceException.
+        /// </summary>
+        private static T FindRequiredChild<T>(Transform parent, string childName, string purpose) where T : Component
+        {
+            var child = parent.Find(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("\"" + parent.name + "\" has no child named " + childName + ", which is needed " + purpose + ".");
+            }
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("Child " + childName + " of \"" + parent.name + "\" has no " + typeof(T).Name + " component, which is needed " + purpose + ".");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Number of curChallengeGoalData.data entries that Start reads for each goal type, or -1
+        /// for a goal type Start does not handle. Keep in step with the branches in Start.
+        /// </summary>
+        private static int GetRequiredGoalDataCount(ChanllengeGoalData.GoalType goalType)
+        {
+            switch (goalType)
+            {
+                case ChanllengeGoalData.GoalType.BreakBlock: return 2;         // blockCount, blockValue
+                case ChanllengeGoalData.GoalType.SnakeLength: return 1;        // snakeLength
+                case ChanllengeGoalData.GoalType.Score: return 1;              // score
+                case ChanllengeGoalData.GoalType.SurviveDuringXTime: return 3; // time, balls, speed bonus
+                case ChanllengeGoalData.GoalType.DieQuick: return 3;           // time, balls, speed bonus
+                case ChanllengeGoalData.GoalType.ScoreXInYTime: return 3;      // time, score, speed bonus
+                case ChanllengeGoalData.GoalType.GoTheDistance: return 2;      // distance, speed bonus
+                case ChanllengeGoalData.GoalType.BestScore: return 2;          // score, speed bonus
+                case ChanllengeGoalData.GoalType.TravelXInYTime: return 3;     // time, distance, speed bonus
+                default: return -1;
+            }
+        }
+
+        private static void ValidateChallengeGoalData()
+        {
+            var goalType = ChallengeManager.curChallengeGoalData.goalType;
+            var goalData = ChallengeManager.curChallengeGoalData.data;
+            int requiredCount = GetRequiredGoalDataCount(goalType);
+            if (requiredCount < 0)
+            {
+                throw new InvalidOperationException("Challenge goal type " + goalType + " is not supported by GameView, so no goal can be attached.");
+            }
+            if (goalData == null)
+            {
+                throw new InvalidOperationException("Challenge goal " + goalType + " needs " + requiredCount + " data values but has none.");
+            }
+            int dataCount = goalData.Count();
+            if (dataCount < requiredCount)
+            {
+                throw new InvalidOperationException("Challenge goal " + goalType + " needs " + requiredCount + " data values but has " + dataCount + ".");
+            }
+        }
+
         static Action<bool> hv;
     }
 }
